The lister's dot-folder filter only looks at the first segment of a file's relative path. Anything under a top-level folder such as ".git" is skipped, but a dot folder deeper in the tree, such as "src\.cache" or "lib\.vs", still has every file written out. Users who want those trees left out have no way to do that today. Please add an opt-in setting, ignoreFilesInAnyDotDirectory, that skips files lying in a dot-named folder at any depth. It should be off by default, so existing runs produce exactly the same output as before.

Today `EntryMain` takes two filter flags. When `ignoreFilesInDotDirectorys` is on, the whole test is `relPath.Trim().StartsWith(".")`. The comment next to it says so plainly: ".git\config" is skipped but "src\.cache\x" is kept. So the flag really means "top-level dot folder". A tree with nested tool folders, such as build caches or editor state under a project subfolder, still fills the list with files nobody wants in it.

One option is to make the existing check stricter. I don't want that. Callers who rely on the current default would suddenly get shorter output, and the parser probably exposes the existing flag under its present name and semantics. A new optional parameter that defaults to false keeps every current invocation producing the same lines. It also gives users an explicit switch. I name it `ignoreFilesInAnyDotDirectory` and add it at the end of the parameter list, so positional use of the existing parameters is undisturbed.

I keep the new check independent of `ignoreFilesInDotDirectorys`. It runs whenever it is turned on, after the existing dot check. If both are on, top-level dot folders are caught by the old check first and keep the old "in dot dir" message. The new branch prints its own message so the console shows why a deeper file was dropped. If only the new flag is on, it still covers the top level, because it examines every directory segment, including the first.

The test goes in a small static helper, `IsInAnyDotDirectory`. It splits the relative path on both '/' and '\\', because the existing top-dir check already treats both as separators, and it uses `RemoveEmptyEntries` so doubled separators do not produce blank segments. It then walks every segment except the last one. The last segment is the file name, and the task is about folders, not dot-files. Each segment is trimmed before `StartsWith(".")`, matching how the existing check trims.

There is one asymmetry to be aware of. The existing check also skips a top-level dot file such as ".gitignore" when `ignoreFilesInTopDir` is off, because the whole relative path starts with a dot. The new helper deliberately does not do that for deeper files: "docs\.nojekyll" gives segments "docs" and ".nojekyll", only "docs" is inspected, and the file is kept. I think that is the right reading of "in a dot folder". A test should pin it down so nobody "fixes" it later.

Worked examples. For "src\.cache\x" under the current lines, with defaults, the first character is 's', so the file is written. With the new flag on, the segments are "src", ".cache" and "x". The second segment starts with a dot, so the file is skipped with "is in nested dot dir". For "a/b/c.txt", no directory segment starts with a dot, so the file is written either way. For ".git\config" with both flags on, the old check fires first and the output message is unchanged.

The header comment also needs care. It currently says files "in a folder whose name starts with a dot" are skipped, which already overstates the existing behaviour and would read as if the new option were redundant. I reword it to say "top-level folder" and mention the new option. The inline comment beside the old check gets a short note that deeper dot folders are kept unless the new flag is set, so it stays true.

Tests should cover these cases. With the flag off, output is identical for a tree containing "src\.cache\x". With the flag on, that file disappears while "docs\.nojekyll" and "a\b\c.txt" remain. Mixed separators like "src/.vs\y" are caught. A path with a doubled separator does not trip over an empty segment. Paths from `GetRelativePath` probably never contain ".." segments inside the root, but that still has to be checked; if they did, ".." would count as a dot folder.

@@ -1,8 +1,9 @@
 /*
  * Walks a directory tree and writes one line per file to a text file, holding its relative path,
  * size and MD5 separated by tabs. Main hands the arguments to CommandLineArgumentParser, and
- * EntryMain is marked as the entry point. Files directly in the root, or in a folder whose name
- * starts with a dot, are skipped unless those flags are turned off.
+ * EntryMain is marked as the entry point. Files directly in the root, or in a top-level folder
+ * whose name starts with a dot, are skipped unless those flags are turned off. Files below a dot
+ * folder at any deeper level can be skipped as well by turning on ignoreFilesInAnyDotDirectory.
  */
 using CommonLib.Extensions.IO;
 using CommonLib.Util.CommandLine;
@@ -17,7 +18,8 @@
     }
 
     [ProgramEntryPoint]
-    static void EntryMain(string listPath, string outPath, bool ignoreFilesInTopDir = true, bool ignoreFilesInDotDirectorys = true) {
+    static void EntryMain(string listPath, string outPath, bool ignoreFilesInTopDir = true, bool ignoreFilesInDotDirectorys = true,
+                          bool ignoreFilesInAnyDotDirectory = false) {
       if (string.IsNullOrWhiteSpace(listPath)) {
         Console.WriteLine("Input List path cannot be empty!");
         return;
@@ -51,9 +53,16 @@
             }
             if (ignoreFilesInDotDirectorys) {
               // Only the start of the path is checked after trimming, so ".git\config" is skipped
-              // but "src\.cache\x" is kept.
+              // but "src\.cache\x" is kept unless ignoreFilesInAnyDotDirectory is also set.
               if (relPath.Trim().StartsWith(".")) {
                 Console.WriteLine("File {0} is in dot dir, skipping!", f.FullName);
+                continue;
+              }
+            }
+            if (ignoreFilesInAnyDotDirectory) {
+              // Every folder on the relative path is checked, so "src\.cache\x" is skipped too.
+              if (IsInAnyDotDirectory(relPath)) {
+                Console.WriteLine("File {0} is in nested dot dir, skipping!", f.FullName);
                 continue;
               }
             }
@@ -70,5 +79,16 @@
       // Blocks until ENTER so the console output stays visible.
       Console.ReadLine();
     }
+
+    // Returns true if any folder on the relative path has a name starting with a dot.
+    // The last segment is the file name itself and is not checked, so "docs\.nojekyll" is kept.
+    static bool IsInAnyDotDirectory(string relPath) {
+      var parts = relPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < parts.Length - 1; i++) {
+        if (parts[i].Trim().StartsWith("."))
+          return true;
+      }
+      return false;
+    }
   }
 }
